A runner who sets off a placed bomb by touching it can still escape it. The blast only catches runners close to the smoke, and the smoke appears after a delay, so a fast runner may already be out of range. Whoever triggers the bomb should always be hit, wherever they are by then. Everyone else, including the bomb's owner, should be treated as today.

The trap callback receives the runner who touched the bomb, but it does nothing with that argument: it starts Explosion with the manager, the controller, the owner and a wait time. Explosion then shows the smoke only after waitTime and picks its targets purely by x distance to that smoke. Who caused the explosion is lost before the targets are chosen, so the one runner who certainly met the bomb is judged by where they happen to be after the wait.

Take a bomb whose smoke sits at x=20. A runner touches it there and has reached x=31 when the smoke appears. The present test computes 11 and -11; 11 is not below 9.5, so the runner escapes, while a bystander at x=28 gives 8 and -8 and is hit. With the change the runner at 31 is hit because they triggered the bomb, the bystander at 28 is still hit, and a bystander at 30 still gives 10 and is missed. How often this happens depends on the wait in the master data and on running speed, which I have not checked, but nothing in the condition prevents it.

I want to hand the touching player to Explosion as an optional last argument that defaults to null. The countdown end runs the same coroutine with nobody to name, so its call can stay as it is and falls back to distance alone. Widening the two ranges would also catch bystanders, and picking targets before the wait would change the result for everybody. A field on the class is worse too: a second runner could touch the bomb during the wait and overwrite it, whereas an argument belongs to the one coroutine that gets past the isCount check.

The owner check has to come first, so that the owner stays excluded even if the trap can report them as the one touching it. The triggering runner is matched by id inside the existing filter over GetPlayers, rather than appended to the list afterwards. That way nobody appears twice when the runner is also in range, and a player missing from GetPlayers is not brought back. With the early returns in place, the distance can be computed once and compared in both directions, which keeps both limits strict. The comment on the ranges says a runner exactly 9.5 away is missed, so it needs the new exception.

Tests should pin down a triggering runner beyond 9.5 being hit, the same runner in range being listed only once, a bystander exactly 9.5 away being missed, and the owner never being hit. One more case matters: a runner who touches the bomb after the countdown has already started the explosion did not set it off. Their coroutine fails the isCount check, so only distance decides for them.

@@ -25,7 +25,8 @@
 		// パラメータ
 		const float bombRangeFront = 9.5f;
 		/// <summary>
-		/// Explosion treats both ranges as strict, so a runner exactly 9.5 away on x is missed.
+		/// Explosion treats both ranges as strict, so a runner exactly 9.5 away on x is missed,
+		/// unless that runner set the bomb off by touching it.
 		/// </summary>
 		const float bombRangeBack = 9.5f;
 
@@ -119,7 +120,9 @@
 				// The trap callback runs the same Explosion coroutine as the countdown end;
 				// Explosion's isCount check decides which one acts.
 				controller.trapManager.SetTrap(countBomb, fromLane, false, fromRacer, delegate (Player Player, Trap Trap) {
-					manager.StartCoroutine(Explosion(manager, controller, fromPlayer, master.param[3][1]));
+					// The touching runner is passed on, so that running out of range during the
+					// wait does not save them.
+					manager.StartCoroutine(Explosion(manager, controller, fromPlayer, master.param[3][1], Player));
 					return true;
 				}, false, false);
 
@@ -143,8 +146,10 @@
 		/// <summary>
 		/// Order matters: isCount is cleared first, then the bomb is hidden and its end action
 		/// reset, and smoke appears only after waitTime (param[3][1]).
+		/// toucher is the runner who set the bomb off and is hit at any distance; it is null when
+		/// the countdown ran out.
 		/// </summary>
-		IEnumerator Explosion(SkillManager manager, RaceController controller, Player fromPlayer, float waitTime) {
+		IEnumerator Explosion(SkillManager manager, RaceController controller, Player fromPlayer, float waitTime, Player toucher = null) {
 			if (isCount) {
 
 
@@ -167,13 +172,18 @@
 				// 範囲内の走者
 				// 自身の周り走者、爆発エフェクトの周り走者
 				List<Player> targets = controller.GetPlayers().Where(delegate (Player target) {
+					// The user is never hit by their own bomb.
+					if (target.id == fromPlayer.id) {
+						return false;
+					}
+					// The runner who set the bomb off is hit wherever they are by now.
+					if (toucher != null && target.id == toucher.id) {
+						return true;
+					}
 					// Example: smoke at x=20, runner at x=28 gives 8 and -8, both below 9.5, so it
 					// is hit. A runner at x=30 gives 10 and is missed.
-					if(target.id != fromPlayer.id && target.transform.localPosition.x - smoke.transform.localPosition.x < bombRangeFront && smoke.transform.localPosition.x - target.transform.localPosition.x < bombRangeBack) {
-						return true;
-					}else {
-						return false;
-					}
+					float distance = target.transform.localPosition.x - smoke.transform.localPosition.x;
+					return distance < bombRangeFront && -distance < bombRangeBack;
 				}).ToList();
 				manager.OnHitSkill(fromPlayer, targets, master.type[3]);
 				manager.SetSkillEffect(targets, master.type[3], master.param[3][0], master.param[3][1], master.param[3][2],fromRacer.info.skillLevel,master.paramLevelUp,master.effectId[4], master.se[3]);
